When a train engine reverses, its model swings round by 180 degrees in a single update, and a car entering a slope tilts just as abruptly. There is no way to soften this. Add an optional turn speed, in degrees per second, that makes a car rotate gradually towards the orientation the track gives it. A turn that has begun should complete even if the train stops. Position should still follow the track immediately, and explicit placement should still snap. The option must be off by default, so existing cars look exactly as they do today.

CustomUpdate builds newRot from currentRot and the pitch, then assigns it to transform.rotation at once. For an engine with isMovingForwards false, it first adds 180 to currentRot.y and negates the pitch. Nothing relates the new orientation to the one the car had a moment earlier, so any jump in the inputs becomes a jump on screen. Reversal is the largest such jump, and a change of pitch between track pieces is a smaller one.

The need is therefore a limit on how fast the rotation may change, and not a different pose. I keep the computation of newRot as it is and treat its result as a target. A public field, turnSpeed, gives the limit in degrees per second. It sits beside the other fields of the render class, so it can probably be set per prefab in the inspector. Its default is 0, which means that the car snaps.

I consider interpolating yaw and pitch separately, since currentRot.y and pitch are already separate values, but that goes wrong on a slope. During a reversal the pitch would pass from its value through zero to its negative while the yaw is still moving, so the car would lift away from the incline or sink into it. Adding 180 to the yaw and negating the pitch together amount to a half turn about the car's own up axis. Quaternion.RotateTowards between the two orientations follows that axis, so the engine stays parallel to the track while it turns. I record this next to the two lines that produce the flip, because it is not obvious from them.

Another choice is to smooth only the 180 degree flip and let everything else snap. That would leave the slope jump in place, and it would need a separate angle alongside currentRot. Limiting the final rotation covers both cases with one rule. The cost is that a low speed also makes cars lag in curves. If the track yaw changes by 90 degrees in one second, a turnSpeed of 360 keeps up easily, whereas a turnSpeed of 60 leaves the car about 30 degrees behind at the end of that second. The comment on the field says so.

Take an engine on level track whose computed yaw is 90, and suppose that GetProgressRotation still returns 90 after the reversal. Under the present lines the yaw goes from 90 to 270 in one update. With turnSpeed at 360 and a Time.deltaTime of 0.02, each step is at most 7.2 degrees, so the half turn takes about 25 updates, or half a second. With turnSpeed at 0, the target is assigned in the same call, and the result is the same 270 as before. A car that meets a pitch of 20 after level track, with its yaw unchanged, tilts to 7.2, then 14.4, then 20 at the faster setting, where today it reaches 20 at once.

The dirty check needs care. CustomUpdate returns false without touching the transform when the base update reports nothing new. If an engine reverses and then stops, the entity can become clean halfway through the turn, and the model would stay askew. The clean path therefore has to continue an unfinished turn, which is what the isTurning flag is for. It still returns false in that case, because TrainEngineRender stores the result of base.CustomUpdate() as isDirty, and the entity itself has not changed. I assume that CustomUpdate runs once per frame, including for clean entities; this still has to be checked, since the step is scaled by Time.deltaTime.

When the entity is dirty but currentTrackSubLoc.track is null, no new pose can be computed. The last target is still valid, though, and today the car would already be at that orientation. So a pending turn runs on in that branch too, and with no turn pending the transform is left alone as before.

InstantRefresh and MoveToLocation are both meant to act immediately. Each of them completes any pending turn first. For InstantRefresh this also covers the early exit without a track, and it prevents a leftover turn from acting on a render that is set up again. TrainHopperRender calls InstantRefresh from its own OnCreation, and a repeated call is harmless because nothing is pending by then. For MoveToLocation it means that the car does not go on rotating after it has been placed on a tile.

The end of a turn should be exact. If the remaining angle is no larger than the step, I assign targetRot itself and do not rely on the interpolation to land on it. A Time.deltaTime of zero simply makes a gradual turn wait. If turnSpeed is set back to 0 during a turn, the next step completes it.

Tests should pin down that the default gives the computed rotation in the same CustomUpdate call, and that position is written immediately at any speed. They should also cover an engine that reverses and then goes clean: it must reach the full target while CustomUpdate returns false. A reversal on a slope should keep the car's up vector constant throughout, within float tolerance. Finally, calling InstantRefresh or MoveToLocation in the middle of a turn should leave no rotation for later updates.

@@ -1,8 +1,9 @@
 /*
  * Places a train car on its track: the locomotor's progress along the current track piece gives
  * the ground position, height, yaw and pitch, which are written straight to the transform.
- * InstantRefresh and CustomUpdate compute the same pose. The first runs at creation; the second
- * acts only when the base update reports the entity dirty.
+ * InstantRefresh and CustomUpdate compute the same pose. The first runs at creation and always
+ * snaps to it. The second computes it only when the base update reports the entity dirty, and
+ * turns towards it gradually if turnSpeed is set; such a turn continues on clean updates too.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
   Vector3 targetUp;
   Vector3 currentPos;
   Vector3 currentRot;
+
+  // Fastest rotation towards the track's orientation, in degrees per second. At 0 or below the car
+  // snaps to it. Low values make the car lag behind in curves as well as when it reverses.
+  public float turnSpeed = 0f;
+  // Orientation the car is turning towards; only meaningful while isTurning is true.
+  Quaternion targetRot;
+  bool isTurning;
 
   public override void OnCreation(Entity entity) {
     base.OnCreation(entity);
@@ -26,6 +34,9 @@
   }
 
   public void InstantRefresh() {
+    // Nothing may be left turning afterwards, even if there is no track to take a new pose from.
+    FinishTurn();
+
     float progress = trainLocomotorData.GetProgress();
 
     // Without a track piece there is no pose to compute, so the transform is left as it is.
@@ -57,7 +68,28 @@
     transform.position = currentPos;
   }
 
+  // Rotates towards targetRot by at most one frame's share of turnSpeed.
+  void StepTurn() {
+    float step = turnSpeed * Time.deltaTime;
+    // The last step assigns the target itself, so the car ends exactly on it.
+    if (turnSpeed <= 0f || Quaternion.Angle(transform.rotation, targetRot) <= step) {
+      FinishTurn();
+      return;
+    }
+    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, step);
+  }
+
+  // Completes a turn in progress at once; does nothing if there is none.
+  void FinishTurn() {
+    if (isTurning) {
+      transform.rotation = targetRot;
+      isTurning = false;
+    }
+  }
+
   public void MoveToLocation(FloorIntVector2 pos) {
+    // A placed car should not go on rotating on its tile.
+    FinishTurn();
     // Snaps to the centre of a floor tile at ground level; tile (3, 7) becomes (3.5, 0, 7.5).
     transform.position = new Vector3(pos.x + .5f, 0, pos.y + .5f);
   }
@@ -65,8 +97,12 @@
   public override bool CustomUpdate() {
     bool isDirty = base.CustomUpdate();
     if (isDirty) {
-      // Without a track piece there is no pose to compute, so the transform is left as it is.
+      // Without a track piece there is no new pose to compute, so the transform is left as it is
+      // unless an earlier turn still has to reach its target.
       if (trainLocomotorData.currentTrackSubLoc.track == null) {
+        if (isTurning) {
+          StepTurn();
+        }
         return true;
       }
       float progress = trainLocomotorData.GetProgress();
@@ -79,6 +115,8 @@
       currentRot.y = trainLocomotorData.currentTrackSubLoc.track.GetProgressRotation(trainLocomotorData.currentTrackSubLoc.entryDirection, trainLocomotorData.isMovingForwards, progress);
       
       if (entity.type == EntityInfo.Type.TRAIN_ENGINE && trainLocomotorData.isMovingForwards == false) {
+        // Together these two changes are a half turn about the car's own up axis, so a gradual
+        // turn keeps the engine parallel to the track, even on a slope.
         currentRot.y += 180f;
         pitch *= -1f;
       }
@@ -86,9 +124,15 @@
       Quaternion newRot = Quaternion.Euler(currentRot);
       newRot *= Quaternion.AngleAxis(pitch, Vector3.right);
       
-      transform.rotation = newRot;
+      targetRot = newRot;
+      isTurning = true;
+      StepTurn();
       transform.position = currentPos;
       return true;
+    }
+    // The entity can become clean before a turn is complete, for example when the train stops.
+    if (isTurning) {
+      StepTurn();
     }
     return false;
   }
